The two password history lists, one for a connection's main password and one for a single entry of its password list, each spell out on their own how a row is filled: the ID, both modifier fields, the date and the handling of an entry that cannot be converted. The wording is repeated almost line for line, so a later change to what a row shows can reach one list and miss the other. Describe a row in one place, with each list stating only which password it shows. Both lists must show exactly what they show today.

This class has no markup or captions of its own; what it contributes to the screen is the content of a history row. So the presentational work that suits it is tidying how that row is described. Today Get and GetForPasswordList each carry a complete description of a row, and the two agree only because somebody kept them alike by hand.

Both lambdas start by creating a PasswordHistory, converting history.Data with the data key of Parent.ID, and returning the bare item if the conversion gives null. Both then copy ID, UpdatedBy into two fields, and UpdateDateTimeString. The only real difference is the password: Get asks ConnectionManager.ExtractPassword with CredentialResolveMode.Local, while GetForPasswordList looks for the entry whose Id equals passwordListItemId and takes its Password, or null if there is none.

The cause is the shape of the parameter that GetHistories takes. A Func from EntryHistory to PasswordHistory makes every caller responsible for the whole row, although each caller has only one thing to say. If the parameter is instead a function from the converted Connection to a string, the shared steps have nowhere to live but a single method, and the callers shrink to the part that distinguishes them.

I considered keeping the converter parameter and having both lambdas call a helper that copies the four common fields. That removes some repetition, but the conversion, the null check and the creation of the item would still stand twice, and a third list could still forget one of them. Narrowing the parameter costs no more and leaves less to get wrong. GetHistories is private, so its parameter can change without touching the signatures of the two public overrides.

The row itself goes into a private CreateHistory next to GetHistories. I keep it separate from the loop so that the loop stays about choosing which rows to keep, and filling a row stays about its contents. I leave the conversion inside the per-entry call, with the data key fetched there as it is now. Fetching it once up front would be a different change, because it would alter when that call happens for an empty history.

Take a snapshot last updated by alice whose main password is p1. Under the present lines Get yields a row with alice in LoggedModifiedBy and ModifiedBy, the snapshot's date string and p1. Under the new lines CreateHistory copies the same values and receives p1 from the function that Get passes, so the row is the same. For the list, take passwordListItemId b2 and a snapshot holding only a1. FirstOrDefault finds nothing and the password is null, before and after, so the emptiness check on item.Password rejects the row both times.

The unconvertible entry needs the same care. At present both lambdas return an item with no fields set, and the loop skips it because its Password is empty. I could return null from CreateHistory, but then the loop would need a second check for a case it already covers. Returning the bare item keeps the filter as it is, and the comment explaining this moves along with the code. The password function is never called for such an entry, so neither caller has to consider a null Connection.

One small order difference exists in the password list case. The lookup now runs after the four fields are copied instead of before. The lookup reads only the snapshot and the requested Id, and the fields are set on an item nobody else holds yet, so the result cannot differ. If the lookup throws, the half-filled item is abandoned and the exception leaves from the same call inside the loop, which still runs within the try of GetHistories.

There is a readability gain in the same lambda. Its inner FirstOrDefault parameter is called item, which today hides the outer PasswordHistory of the same name, so a reader has to work out which item is meant. With the row built elsewhere, there is only one item left there. The prose has to follow as well: the header says both methods hand over a converter that copies the modifier and date, which becomes false, and so does the remark that Password stays null. I reword those and leave the paragraph on collapsing repeated passwords as it stands, since that rule is untouched.

A test should pin both lists against the same set of entries. One snapshot with a main password and a matching list entry should give rows that agree in ItemID, both modifier fields and the date, and differ only in Password. A snapshot without the requested Id should give no row in the password list history, and an entry that cannot be converted should give none in either. Passwords A, A, B, A should still come out as A, B, A. The manager calls look static, so such a test probably needs some arrangement around them, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a connection's password history from a Hub Personal data source, either from the
- * connection's main password or from one entry of its password list. Both public methods give
- * GetHistories a converter. The converter turns a raw history entry back into a Connection using
- * the parent's data key, then copies the modifier, date and a password. GetHistories fetches the
- * entries, applies the converter and filters the results.
+ * connection's main password or from one entry of its password list. Both public methods tell
+ * GetHistories only how to read the password from a snapshot. CreateHistory turns a raw history
+ * entry back into a Connection using the parent's data key, then fills in the ID, modifier, date
+ * and password. GetHistories fetches the entries, has each one converted and filters the results.
  */
 using Daldevel.HubPersonal.Clients;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,43 +27,40 @@
 
         public override PasswordHistory[] Get(Connection connection)
         {
-            return GetHistories(connection, (history) => {
-                PasswordHistory item = new PasswordHistory();
-                Connection connectionHistory = DaldevelHubPersonalManager.ConvertEntryToConnection(DaldevelHubPersonalLegacyDataSourceManager.GetDataKey(Parent.ID), history.Data);
-                // A failed conversion returns an item with none of its fields set here, and
-                // GetHistories keeps it only if its Password is non-empty.
-                if (connectionHistory == null) { return item; }
-
-                item.ItemID = connectionHistory.ID.ToString();
-                item.LoggedModifiedBy = connectionHistory.UpdatedBy;
-                item.ModifiedBy = connectionHistory.UpdatedBy;
-                item.ModifiedDateTimeString = connectionHistory.UpdateDateTimeString;
-                // The password is extracted from the historical snapshot using the Local
-                // credential resolve mode.
-                item.Password = ConnectionManager.ExtractPassword(connectionHistory, CredentialResolveMode.Local);
-
-                return item;
-            });
+            // The password is extracted from the historical snapshot using the Local
+            // credential resolve mode.
+            return GetHistories(connection, (connectionHistory) => ConnectionManager.ExtractPassword(connectionHistory, CredentialResolveMode.Local));
         }
 
         public override PasswordHistory[] GetForPasswordList(Connection connection, string passwordListItemId)
         {
-            return GetHistories(connection, (history) => {
-                PasswordHistory item = new PasswordHistory();
-                Connection connectionHistory = DaldevelHubPersonalManager.ConvertEntryToConnection(DaldevelHubPersonalLegacyDataSourceManager.GetDataKey(Parent.ID), history.Data);
-                if (connectionHistory == null) { return item; }
+            return GetHistories(connection, (connectionHistory) => {
+                // Matches the password list entry by Id. If the snapshot has no entry with that
+                // Id, the password is null and GetHistories drops the row.
+                PasswordListItem matchingPasswordListItem = connectionHistory.Credentials.PasswordList.FirstOrDefault((item) => { return item.Id == passwordListItemId; });
+                return matchingPasswordListItem?.Password;
+            });
+        }
 
-                // Matches the password list entry by Id. If the snapshot has no entry with that
-                // Id, Password stays null and GetHistories drops the item.
-                PasswordListItem matchingPasswordListItem = connectionHistory.Credentials.PasswordList.FirstOrDefault((item) => { return item.Id == passwordListItemId; });
-                item.ItemID = connectionHistory.ID.ToString();
-                item.LoggedModifiedBy = connectionHistory.UpdatedBy;
-                item.ModifiedBy = connectionHistory.UpdatedBy;
-                item.ModifiedDateTimeString = connectionHistory.UpdateDateTimeString;
-                item.Password = matchingPasswordListItem?.Password;
+        /// <summary>
+        /// Builds the history row for one raw entry. This is the only place that decides what a row
+        /// contains; readPassword supplies the password to show for the converted snapshot.
+        /// </summary>
+        private PasswordHistory CreateHistory(EntryHistory history, Func<Connection, string> readPassword)
+        {
+            PasswordHistory item = new PasswordHistory();
+            Connection connectionHistory = DaldevelHubPersonalManager.ConvertEntryToConnection(DaldevelHubPersonalLegacyDataSourceManager.GetDataKey(Parent.ID), history.Data);
+            // A failed conversion returns an item with none of its fields set here, and
+            // GetHistories keeps it only if its Password is non-empty.
+            if (connectionHistory == null) { return item; }
 
-                return item;
-            });
+            item.ItemID = connectionHistory.ID.ToString();
+            item.LoggedModifiedBy = connectionHistory.UpdatedBy;
+            item.ModifiedBy = connectionHistory.UpdatedBy;
+            item.ModifiedDateTimeString = connectionHistory.UpdateDateTimeString;
+            item.Password = readPassword(connectionHistory);
+
+            return item;
         }
 
         /// <summary>
@@ -71,7 +68,7 @@
         /// is added only when its password differs from the last one added, so passwords A, A, B, A
         /// yield A, B, A.
         /// </summary>
-        private PasswordHistory[] GetHistories(Connection connection, Func<EntryHistory, PasswordHistory> convert)
+        private PasswordHistory[] GetHistories(Connection connection, Func<Connection, string> readPassword)
         {
             List<PasswordHistory> histories = new List<PasswordHistory>();
             try
@@ -79,7 +76,7 @@
                 EntryHistory[] historyEntries = DaldevelHubPersonalLegacyDataSourceManager.GetConnectionHistory(Parent.ID, connection.ID);
                 foreach (EntryHistory history in historyEntries)
                 {
-                    PasswordHistory item = convert(history);
+                    PasswordHistory item = CreateHistory(history, readPassword);
 
                     if (!string.IsNullOrEmpty(item.Password))
                     {
